Values of related information can only be saved one at a time for an MPZ. When a new MPZ should carry the same values as an existing one in the same company, every value has to be entered again by hand, which is slow and invites mistakes.

Make it possible to carry the values of one MPZ over to another, and to see beforehand which values would be taken. Blank entries should not be carried over. Anything already saved on the target MPZ must stay as it is, and repeating the operation must not create duplicates. Existing reads and saves keep working as they do now.

The class has two halves today: reads that return lists, and Wykonaj, which takes an OperacjaDB and a single SMpzInformacjePowiazane. Nothing connects the two. If two MPZ should share their related information, the caller has to read one, decide what the other lacks, rewrite each object and save it. Those rules belong next to the read and the save they depend on, not in a form.

The rewriting is where a caller would go wrong. The comment at the top of Wykonaj says that @P_MIWID is set to the current Miw_MiwId and read back after execution. An object just read from the source MPZ therefore brings the id of the source row into an insert. I can't tell from here whether the procedure looks at that incoming id for an insert, but sending a foreign one is a needless risk. So I reset Miw_MiwId to 0 and point Miw_Id_Mpz and Miw_Id_Firmy at the target before calling Wykonaj with OperacjaDB.Dodaj. After the call, the existing insert branch puts the generated id on the object, exactly as for a value entered by hand.

I split the work into a read and a write. ZwrocListeDoKopiowania answers what would be taken, and KopiujWartosci adds exactly that selection and returns how many values it added. A form can show the first result for confirmation and then call the second. Because the write calls the read itself, both follow one rule. The write reads afresh, so if somebody saves a value on the target between preview and confirmation, that value is respected, although the preview may then be slightly out of date.

Both take a small parameter class with Id_Mpz_Zrodlowy, Id_Mpz_Docelowy and Id_Firmy. Two bare decimals of the same type side by side would be easy to swap, and swapping them would write to the wrong MPZ. There is one company id on purpose: ZwrocListe passes @P_ID_FIRMY to MPZ_INFORMACJE_POWIAZANE_LISTA, so definitions are listed per company, and a value carried into another company would probably refer to a definition that does not belong there. The caller supplies the company, as it already does in SMpzInformacjePowiazaneParametry.

For the selection, a source entry counts when it has either a non-blank Miw_Wartosc_Str or a non-blank Miw_Konto. Checking the text alone would lose an entry that holds only an account. On the target side I ask a different question: is there a saved row for the same Miw_MipId? I use Miw_MiwId > 0 for that, because the list procedure may also return definitions with nothing saved yet, and such placeholders should not block copying. Whether it does still has to be checked; if it returns saved rows only, the condition is simply always true. A row that is saved but blank on the target does block copying, since inserting a second row for the same definition would be worse than leaving the blank one.

Take a source with three entries: definition 3 with the text "A12", definition 5 with both fields empty, and definition 7 with no text but account "402". The target has a saved row for definition 3. Under the present code the caller gets no help in choosing among them and must save each value separately. With the new code ZwrocListeDoKopiowania returns only the entry for definition 7, KopiujWartosci saves it under the target MPZ and returns 1, and the target's own value for definition 3 is not touched. A second call finds 7 already saved and returns 0.

The same rule settles the case where source and target are the same MPZ. Every entry with content is then its own saved row, so nothing is selected and the result is 0, with no special check. If the source holds two filled entries for one definition and the target holds none, both are copied, because the selection compares the source with the target and not with itself. That reproduces the source faithfully.

I considered overwriting values on the target as well and decided against it. It would destroy data that someone entered deliberately, and filling gaps covers the case of a new MPZ. I also do not wrap the loop in a transaction. Each value is saved by its own Wykonaj call, so an error in the middle leaves the earlier values in place and reaches the caller. Since saved definitions are skipped, repeating the call carries on with the remainder. The summary says so, because a caller should know it.

The existing methods keep their signatures and bodies. The partners form, which creates this class and calls ZwrocListePartnerzy with an MPZ id, is unaffected. The file's opening comment does need mending: it says each read calls one stored procedure, while the new selection reads two MPZ and combines them. System.Linq is needed for the filtering.

Tests should pin down the three-entry example including the repeated call, an entry with only an account, a placeholder with id 0 on the target, a saved blank row on the target, and identical source and target. They should also check that the source MPZ's rows are unchanged afterwards and that each new row has its own id and the target's MPZ id.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes values of related information attached to an MPZ, plus lookup lists of
- * definitions for the company, partners of one MPZ and MPZ kinds. Each read calls one stored
- * procedure and maps its rows to a BOL type. Wykonaj saves one value, and after an insert it
- * stores the generated id on the object.
+ * definitions for the company, partners of one MPZ and MPZ kinds. Each of these reads calls one
+ * stored procedure and maps its rows to a BOL type. Wykonaj saves one value, and after an insert
+ * it stores the generated id on the object. KopiujWartosci adds to one MPZ the values it lacks
+ * compared with another; ZwrocListeDoKopiowania selects them by reading both.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using obreRen.BOL.Slowniki;
 using obreRen.Utils;
 using obreRen.Utils.DB;
@@ -24,6 +26,17 @@
         public decimal Id_Firmy { get; set; }
     }
 
+    /// <summary>
+    /// Source and target of copying values between two MPZ. There is one company id, because
+    /// definitions are listed per company.
+    /// </summary>
+    public class SMpzInformacjePowiazaneKopiaParametry
+    {
+        public decimal Id_Mpz_Zrodlowy { get; set; }
+        public decimal Id_Mpz_Docelowy { get; set; }
+        public decimal Id_Firmy { get; set; }
+    }
+
     public class SMpzInformacjePowiazaneDAL : BaseDAL
     {
         public SMpzInformacjePowiazaneDAL(ParametryFK parametry)
@@ -37,6 +50,22 @@
                             new SqlParameter("@P_ID_MPZ", parametry.Id_Mpz),
                             new SqlParameter("@P_ID_FIRMY", parametry.Id_Firmy));
             return sqlCommand.GetListEF<SMpzInformacjePowiazane>();
+        }
+
+        /// <summary>
+        /// Values of the source MPZ that KopiujWartosci would add to the target. Blank entries are
+        /// left out, and so are definitions for which the target already has a saved row.
+        /// </summary>
+        public List<SMpzInformacjePowiazane> ZwrocListeDoKopiowania(SMpzInformacjePowiazaneKopiaParametry parametry)
+        {
+            List<SMpzInformacjePowiazane> zrodlowe = ZwrocListePW(
+                new SMpzInformacjePowiazaneParametry { Id_Mpz = parametry.Id_Mpz_Zrodlowy, Id_Firmy = parametry.Id_Firmy });
+            List<SMpzInformacjePowiazane> docelowe = ZwrocListePW(
+                new SMpzInformacjePowiazaneParametry { Id_Mpz = parametry.Id_Mpz_Docelowy, Id_Firmy = parametry.Id_Firmy });
+            // A target row without an id is not saved yet, so it does not block copying.
+            return zrodlowe
+                .Where(z => MaWartosc(z) && !docelowe.Any(d => d.Miw_MiwId > 0 && d.Miw_MipId == z.Miw_MipId))
+                .ToList();
         }
 
         public List<SMpzIPLista> ZwrocListe()
@@ -64,6 +93,25 @@
             return sqlCommand.GetListEF<Mpz_Rodzaj>();
         }
 
+        /// <summary>
+        /// Adds to the target MPZ the values selected by ZwrocListeDoKopiowania and returns their
+        /// number. Each value is saved separately, so after an error the earlier ones remain;
+        /// a repeated call adds only those still missing.
+        /// </summary>
+        public int KopiujWartosci(SMpzInformacjePowiazaneKopiaParametry parametry)
+        {
+            List<SMpzInformacjePowiazane> wartosci = ZwrocListeDoKopiowania(parametry);
+            foreach (SMpzInformacjePowiazane wartosc in wartosci)
+            {
+                // The object was read from the source MPZ, so its ids must not reach the insert.
+                wartosc.Miw_MiwId = 0;
+                wartosc.Miw_Id_Mpz = parametry.Id_Mpz_Docelowy;
+                wartosc.Miw_Id_Firmy = parametry.Id_Firmy;
+                Wykonaj(OperacjaDB.Dodaj, wartosc);
+            }
+            return wartosci.Count;
+        }
+
         public void Wykonaj(OperacjaDB operacjaDB, SMpzInformacjePowiazane sMpzInformacjePowiazane)
         {
             // @P_MIWID is an Int output parameter set to the current Miw_MiwId and read back after
@@ -86,6 +134,12 @@
             }
         }
 
+        private static bool MaWartosc(SMpzInformacjePowiazane wartosc)
+        {
+            return !string.IsNullOrWhiteSpace(wartosc.Miw_Wartosc_Str)
+                || !string.IsNullOrWhiteSpace(wartosc.Miw_Konto);
+        }
+
 
     }
 }
